Several on-screen strings in the GUI constants repeat the same wording by hand. The title opening is typed out twice. The start keys appear in both the start prompt and the restart prompt. The two instruction prompts share their ending. The pad name is repeated in every controls line. The best-score labels copy the score and age labels. If one copy is reworded, the others silently drift apart. Each shared phrase should be defined once, and every public text must stay character for character as it is today.

The class holds the game's fixed text as public constants, plus static arrays for the end-of-life summaries. Several of the constants are built from the same phrases, but each one spells its phrase out in full. The comments already admit this. FRONT_END_TITLE's summary says it opens with the same words as ON_DEATH_TEXT. END_GAME_RESTART_MESSAGE's summary says it names the same keys as FRONT_END_START_MESSAGE. The comments are the only thing tying these pairs together. Nothing in the code enforces the link.

The clearest case is the sentence fragment "When I was a child, I thought you left a trail through the world". It appears once in FRONT_END_TITLE, followed by "...". It appears again in ON_DEATH_TEXT, followed by " that you collected when you died". The front end shows the first and the death screen shows the second. They are meant to read as one sentence split across the game, so a typo fixed in one and not the other would break that. I want a private constant for the opening and both public constants built from it.

The restart prompt is the second case. FRONT_END_START_MESSAGE is "Press Space or Start to begin" and END_GAME_RESTART_MESSAGE is "Press Space or Start to begin once more". The second is literally the first plus " once more". I define the restart message that way, and I pull "Space or Start" into its own private constant for the start prompt. If the start binding ever changes, both prompts then follow.

The two instruction prompts differ only in the key. "Press Esc or Back button for instructions." is for the front end and "Press Space or Back button for instructions." is for the pause screen. Their shared ending " or Back button for instructions." becomes one private constant, and each prompt supplies only its own key. ESCAPE_INSTRUCTION says "Esc or the Back button" with a "the" that the other two lack. Folding it in would change what the how-to-play screen shows, so I leave that string alone.

CONTROLS_TEXT repeats "Control pad " on all three of its lines. I give that prefix a private constant next to the controls block and splice it into each line. The key half, the action half and the "\n" separators stay exactly where they are.

The last case is the score labels. BEST_SCORE_SCORE_SUBTITLE is "Score: " and BEST_SCORE_AGE_SUBTITLE is "Age: ". Further down, SCORE is "Score: " and AGE is "Age: ". The best-score screen and the player age display are meant to label things the same way, so I define the two subtitles as SCORE and AGE. C# allows a const to refer to another const declared later in the same class, as long as there is no cycle. I can therefore leave the declarations where they are rather than reshuffle the file. I also add a sentence to the summary above SCORE and AGE, so a reader knows the subtitles depend on them.

I chose const concatenation because every piece involved is already a const, and the C# compiler folds const + const into a single constant at compile time. The public members stay const with the same names and types. Anything that uses them in a constant context, or reads them from another class, gets exactly the literal it gets now. A format string with string.Format, or static readonly fields, would also remove the repetition. But they would turn compile-time constants into runtime values, which is a real difference for no gain. Helper methods that assemble prompts at runtime would be even further from the file's plain style.

I keep the new shared pieces private. They are building blocks, not texts any screen should show on its own. Making them public would invite callers to assemble their own variants, which recreates the drift this refactor is meant to stop. The file names constants in upper case with underscores, so the private ones follow suit. The front-end block is indented with spaces while the instruction prompts below it use tabs, and I keep each line's existing indentation.

Two examples show the values are unchanged. Today FRONT_END_TITLE is the literal "When I was a child, I thought you left a trail through the world...". Under the new lines it is the opening constant plus "...", which folds to the same sixty-odd characters with no space before the dots. ON_DEATH_TEXT today is the opening followed by " that you collected when you died". The new concatenation supplies the leading space in the suffix, so the result is again "When I was a child, I thought you left a trail through the world that you collected when you died".

The controls text works the same way. "Shift/" + "Control pad " + "X button - Run\n" folds to "Shift/Control pad X button - Run\n", which is the current middle line exactly.

The edge cases are all about spaces and punctuation at the joins, since a missing or doubled space is the only way this refactor can alter output. The title opening ends with no trailing space, so each suffix carries its own leading space or the dots. The instruction suffix starts with " or", so "Press Esc" and "Press Space" end without a space. The pad prefix ends with one space so that "Left Stick", "X button" and "A button" follow it directly. The restart suffix " once more" starts with a space because the start prompt ends in "begin".

The summary arrays repeat only a few short phrases across entries, such as "cut down in your prime", so I leave them alone. The same goes for HOW_TO_PLAY, the memory messages, the display option labels, INSTRUCTIONS, DEFAULT_MESSAGE_TIME and MAX_AGE.

Callers need no changes. The best-score screen builds its line as BEST_SCORE_SCORE_SUBTITLE plus the score's ToString, and the age display starts from GUIConstants.AGE and appends AND. Both still see "Score: " and "Age: ". The front end passes FRONT_END_TITLE, FRONT_END_START_MESSAGE, FRONT_END_SHOW_HOW_TO_PLAY and CONTROLS_TEXT to its sprite text and message manager. The end screen passes END_GAME_RESTART_MESSAGE. All of these fold to their current values. Because they stay const, every one is still usable wherever a constant expression is required.

Two comments become stale and need rewording. FRONT_END_TITLE's summary should now describe the shared opening rather than claim the two constants merely happen to match. END_GAME_RESTART_MESSAGE's summary should say it extends FRONT_END_START_MESSAGE instead of naming the same keys. The other comments stay accurate. CONTROLS_TEXT is still joined at compile time into one constant of three lines, and the SCORE/AGE example still gives "Age: 42 years and 6 months".

A test should pin every public string touched here to its literal value: FRONT_END_TITLE, ON_DEATH_TEXT, FRONT_END_START_MESSAGE, END_GAME_RESTART_MESSAGE, both instruction prompts, CONTROLS_TEXT including its two "\n" breaks, and both best-score subtitles. It should also check that FRONT_END_TITLE without its last three characters is a prefix of ON_DEATH_TEXT, and that END_GAME_RESTART_MESSAGE starts with FRONT_END_START_MESSAGE. Those two relationships are the point of the refactor.

@@ -16,25 +16,34 @@
     class GUIConstants
     {
         /// <summary>
-        /// Opens with the same words as ON_DEATH_TEXT, which finishes the sentence.
-        /// </summary>
-        public const string FRONT_END_TITLE = "When I was a child, I thought you left a trail through the world...";
-        public const string FRONT_END_START_MESSAGE = "Press Space or Start to begin";
+        /// Opening words shared by FRONT_END_TITLE and ON_DEATH_TEXT. The title trails off after
+        /// them and the death text finishes the sentence.
+        /// </summary>
+        private const string TRAIL_OPENING = "When I was a child, I thought you left a trail through the world";
+
+        /// <summary>
+        /// Keys named by the start and restart prompts.
+        /// </summary>
+        private const string START_CONTROLS = "Space or Start";
+
+        public const string FRONT_END_TITLE = TRAIL_OPENING + "...";
+        public const string FRONT_END_START_MESSAGE = "Press " + START_CONTROLS + " to begin";
         public const string FRONT_END_GRAPHICS_OPTIONS_MESSAGE = "Press O or the Y button to change your display options";
 		/// <summary>
 		/// The front end opens instructions with Esc, while the pause screen uses Space. The pad's
-		/// Back button is named in both.
+		/// Back button is named in both, so the rest of the prompt is shared.
 		/// </summary>
-		public const string FRONT_END_SHOW_HOW_TO_PLAY = "Press Esc or Back button for instructions.";
-		public const string PAUSE_SHOW_HOW_TO_PLAY = "Press Space or Back button for instructions.";
+		private const string SHOW_HOW_TO_PLAY_SUFFIX = " or Back button for instructions.";
+		public const string FRONT_END_SHOW_HOW_TO_PLAY = "Press Esc" + SHOW_HOW_TO_PLAY_SUFFIX;
+		public const string PAUSE_SHOW_HOW_TO_PLAY = "Press Space" + SHOW_HOW_TO_PLAY_SUFFIX;
 
 		public const string PAUSE_QUIT_INSTRUCTIONS = "Press Q to quit the game.";
         public const string PAUSED_TITLE = "Paused";
 
         /// <summary>
-        /// Names the same keys as FRONT_END_START_MESSAGE.
-        /// </summary>
-        public const string END_GAME_RESTART_MESSAGE = "Press Space or Start to begin once more";
+        /// Extends FRONT_END_START_MESSAGE, so both prompts name the same keys.
+        /// </summary>
+        public const string END_GAME_RESTART_MESSAGE = FRONT_END_START_MESSAGE + " once more";
 
         /// <summary>
         /// One message for damage and one for regaining strength, matching the two effects of
@@ -47,7 +56,7 @@
             "Our past can give us the strength to go on.";
 
         public const string ON_DEATH_TEXT =
-            "When I was a child, I thought you left a trail through the world that you collected when you died";
+            TRAIL_OPENING + " that you collected when you died";
 
         public const string HOW_TO_PLAY_TITLE = "How To Play";
 
@@ -62,12 +71,17 @@
         public const string CONTROLS_TITLE = "Controls";
 
         /// <summary>
+        /// Prefix naming the pad in every line of CONTROLS_TEXT.
+        /// </summary>
+        private const string CONTROL_PAD = "Control pad ";
+
+        /// <summary>
         /// Joined at compile time into one constant of three lines, one per control, each written
         /// as key or pad input, a dash, then the action.
         /// </summary>
-        public const string CONTROLS_TEXT = "Arrow Keys/Control pad Left Stick - Movement\n" +
-                                            "Shift/Control pad X button - Run\n" +
-                                            "Space/Control pad A button - Jump/Wall Jump";
+        public const string CONTROLS_TEXT = "Arrow Keys/" + CONTROL_PAD + "Left Stick - Movement\n" +
+                                            "Shift/" + CONTROL_PAD + "X button - Run\n" +
+                                            "Space/" + CONTROL_PAD + "A button - Jump/Wall Jump";
 
 		public const string ESCAPE_INSTRUCTION = "Press Esc or the Back button to go back.";
 
@@ -90,12 +104,13 @@
 
 		
 		public const string BEST_SCORE_TITLE = "Best Score For This Life";
-		public const string BEST_SCORE_SCORE_SUBTITLE = "Score: ";
-		public const string BEST_SCORE_AGE_SUBTITLE = "Age: ";
+		public const string BEST_SCORE_SCORE_SUBTITLE = SCORE;
+		public const string BEST_SCORE_AGE_SUBTITLE = AGE;
 
         /// <summary>
         /// Pieces for building score and age text. For example, AGE + "42" + YEARS + AND + "6" +
-        /// MONTHS gives "Age: 42 years and 6 months".
+        /// MONTHS gives "Age: 42 years and 6 months". The best score subtitles are defined from
+        /// SCORE and AGE, so both screens label them the same way.
         /// </summary>
         public const string SCORE = "Score: ";
         public const string AGE = "Age: ";
